Working out which currency icon to show is harder to follow than it should be. The icon type is turned into text and compared with literals. Keys, eggs and powerups each repeat the same naming rule, the theme suffix lookup is written out three times, and the check for an empty icon name appears in both display branches. Please simplify this logic so that each rule is stated once and reads directly. This is a tidy-up only: every type, suffix number and atlas setting must give the same icon name and texture as today.

The heart of this is selectIcon. It copies iconType into a string called iconString, opens a result variable with string.Empty, and then switches on the text of the enum. The compiler already knows the set of values, yet the case labels are literals such as "credits" and "flat". If someone renames an enum member, nothing fails to build; the matching case simply stops being reached and the method hands back an empty name.

The second awkwardness is repetition. The cases for keys, eggs and powerups are three blocks that differ only in one word, and that word is the enum member's own name. Each gives "sprite_store_", then the type, then "_1". A reader has to compare the three literals by eye to be sure there is no fourth rule hiding in them, and a change to the naming would have to be made three times.

The third is the theme suffix. The chain App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix() is spelled out for credits, for flat and for face. In the flat case it sits inside a call to FlatCurrencyNameFromSuffix, with a comment pushed far to the right, so the line that matters is the hardest one to read. The name being built gets lost behind the way its last part is fetched.

Finally, ChangeSprite asks whether the icon name is empty in both branches, once beside the icon test and once beside the texture test. The comment above has to explain that an empty name updates neither, because the structure does not say so. That is one rule about the name, tangled up with a separate rule about which component wins.

My approach is to switch on iconType itself and return each name where it is decided. The zero suffix then becomes a plain early return of the enum name, the else wrapper around the whole switch goes, and so does the result variable. Anything that matches no case reaches a final return of string.Empty, which is what the initial value of that variable provides at present.

For keys, eggs and powerups I stack the three labels over one return that puts iconType.ToString() between the prefix and "_1". This does tie the sprite name to the enum member name, so a rename would change the asset being asked for. I accept that, since the zero suffix path already uses the bare enum name in the same way, and the string labels depend on those names as well.

I considered a dictionary from type to name, but it does not suit the rules. Credits depend on the suffix number, credits and flat depend on useCurrencyAtlas, and three of the types need the theme at the moment of the call. A table would end up holding functions or being filled with half of the answers, and the conditions would still have to live somewhere else. A switch with returns keeps each rule whole.

The theme suffix goes into a small private method, ThemeSpriteSuffix. The tempting alternative is a local at the top of selectIcon, but that would read the store configuration for every type, including keys or a currency-atlas credits icon that never needs it. Today those paths do not touch the theme inside this method. The component carries on asking only when a name really contains the suffix, which probably matters when a scene is open in the editor without a configured store.

In ChangeSprite I test the empty name once, straight after selectIcon, and return. The branches that follow then only say that a UISprite wins and that a UITexture is used when there is none. With an empty name the present code falls through both conditions and assigns nothing, so leaving early has the same effect. The comment splits in two, so that each half sits over the condition it describes.

GetTexture ends in the same style as selectIcon, with a path local and a retVal that exist only to be returned on the next line. I fold those into a single return of the Resources.Load result cast to Texture. The path is still "currencies/" followed by the type name, and the as cast still gives null when what is loaded is not a Texture, so whoever receives the value sees no difference.

Take keys with suffix 1. At present iconString is "keys", the case labelled "keys" matches, and the result is "sprite_store_keys_1". Under the new switch the value VariableSpriteType.keys matches the shared labels, and the pieces "sprite_store_", "keys" and "_1" join into the same text. With suffix 0, both forms give plain "keys" before any table is consulted.

Take flat with useCurrencyAtlas off and a theme suffix of "_gold". The present code maps the suffix to "_coin" in flatSprite and builds "Sprite_coinLayingFlat"; the new return nests the two calls and builds the same string. With useCurrencyAtlas on, both give "stackable". Credits with suffix 3 give "credits_3" with the currency atlas on, and "sprite_store_credits_3_gold" with it off under that same theme. I turn these two conditions round so that the short answer comes first, which does not alter which setting leads to which name.

Callers are unaffected. The store tab button passes a sprite type and 1 to ChangeSprite, and the currency stat view passes only a type; both signatures and the enum stay as they are. selectIcon keeps its name, its lack of parameters and its string result. What remains to be checked is only that no serialized object holds a type number outside the enum, and even then the name comes out empty, as it does now, unless the suffix is zero.

A test should pin the names rather than the structure. I would go through all six types with suffix 0 and suffix 1, with useCurrencyAtlas on and off, under a theme with an empty suffix and one with "_gold", and compare against literal expected strings. Writing out the keys, eggs and powerups names in full is worthwhile, because those are now assembled from the enum. One more case should give an out-of-range type with suffix 1 and confirm that the sprite name already on the component is left alone.

@@ -82,66 +82,44 @@
 
     string selectIcon()
     {
-        string iconString = iconType.ToString();
-        string retVal = string.Empty;
-		
 		// A suffix of zero skips the table and uses the bare enum name, for example keys gives
 		// "keys".
 		if (spriteSuffixNumber == 0)
 		{
-			retVal = iconType.ToString();
-		}
-		else
-		{
-
-	        switch (iconString)
-	        {
-	            case "credits":
-	             	if(!useCurrencyAtlas)
-					{
-		                //Note that this will grab the proper sprite from the master atlas, the atlas name is not set here.
-		                retVal = "sprite_store_credits_" + spriteSuffixNumber + App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix();
-					}
-					else
-					{
-		                // For example, suffix 3 with the currency atlas gives "credits_3".
-		                retVal = "credits_" + spriteSuffixNumber;						
-					}
-	                break;
-					
-	            case "keys":
-	                retVal = "sprite_store_keys_1";
-	                break;
-            
-	             case "eggs":
-	                retVal = "sprite_store_eggs_1";
-	                break;
-
-	            case "powerups":
-	                retVal = "sprite_store_powerups_1";
-	                break;
-				
-			case "flat":
-				if (!useCurrencyAtlas)
-				{
-					// For example, a theme suffix of "_gold" maps to "_coin", giving
-					// "Sprite_coinLayingFlat".
-					string flatSprite = FlatCurrencyNameFromSuffix(App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix()); 							//correct sprite suffix, with exception for credits
-					retVal = "Sprite" + flatSprite + "LayingFlat";
-				}
-				else
-				{
-					retVal = "stackable";
-				}
-                break;
-	            
-			case "face":
-                retVal = "sprite_face_credits" + App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix(); 
-                break;
-	        }
-		}
-
-        return retVal;
+			return iconType.ToString();
+		}
+
+		switch (iconType)
+		{
+		case VariableSpriteType.credits:
+			if (useCurrencyAtlas)
+			{
+				// For example, suffix 3 with the currency atlas gives "credits_3".
+				return "credits_" + spriteSuffixNumber;
+			}
+			//Note that this will grab the proper sprite from the master atlas, the atlas name is not set here.
+			return "sprite_store_credits_" + spriteSuffixNumber + ThemeSpriteSuffix();
+
+		// One icon each, whatever the suffix number; for example keys gives "sprite_store_keys_1".
+		case VariableSpriteType.keys:
+		case VariableSpriteType.eggs:
+		case VariableSpriteType.powerups:
+			return "sprite_store_" + iconType.ToString() + "_1";
+
+		case VariableSpriteType.flat:
+			if (useCurrencyAtlas)
+			{
+				return "stackable";
+			}
+			// For example, a theme suffix of "_gold" maps to "_coin", giving
+			// "Sprite_coinLayingFlat".
+			return "Sprite" + FlatCurrencyNameFromSuffix(ThemeSpriteSuffix()) + "LayingFlat";
+
+		case VariableSpriteType.face:
+			return "sprite_face_credits" + ThemeSpriteSuffix();
+		}
+
+		return string.Empty;
     }
 	
 	/// <summary>
@@ -159,6 +137,15 @@
 		}
 		
 		return suffix;
+	}
+
+	/// <summary>
+	/// The current theme's sprite suffix, for example "_gold". Read only for icons whose name
+	/// contains it, so the other icons do not need a theme.
+	/// </summary>
+	private string ThemeSpriteSuffix()
+	{
+		return App.StoreConfig.CurrencyTheme.GetCurrencySpriteSuffix();
 	}
 
     /// <summary>
@@ -203,9 +190,15 @@
 
 		string spriteName = selectIcon();
 
+		// An empty name updates neither the sprite nor the texture.
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			return;
+		}
+
 		// The sprite path wins whenever a UISprite exists, and the texture path runs only without
-		// one; an empty name updates neither.
-		if (icon && !string.IsNullOrEmpty(spriteName))
+		// one.
+		if (icon)
 		{
 			// The theme atlas is applied only when useCurrencyAtlas is on and the theme has one;
 			// otherwise the name goes onto the sprite's existing atlas.
@@ -226,7 +219,7 @@
                 icon.MakePixelPerfect();
             }
 		}
-		else if (texture && !string.IsNullOrEmpty(spriteName))
+		else if (texture)
 		{
 			// The clamped suffix doubles as the package scale passed to the theme for credits.
 			Texture tex = GetTexture(iconType, spriteSuffixNumber);
@@ -257,9 +250,7 @@
 			return new Texture();
 		}
 
-		string path = "currencies/" + currencyType.ToString();
-		Texture retVal = Resources.Load(path) as Texture;
-		return retVal;
+		return Resources.Load("currencies/" + currencyType.ToString()) as Texture;
 	}
 
 
